On the Y error bar page of the chart wizard, the line dash style combo and the line thickness slider and box do nothing. LoadErrorBarY fills them from the chart, but nothing writes changes back. Picking a dash style, dragging the thickness slider or typing a thickness leaves the Y error bar line, the preview and the wizard's changed state untouched. The X page handles all three. The Y page should do the same: same 1 to 40 thickness range, same messages, slider and box kept in step, and the Y page's habit of returning focus to a rejected box.

The X half of the error bar code has a full set of line editors. There is a dash style handler that casts the combo's SelectedItem to DashStyle and stores it. A thickness Scroll handler writes the slider value to the model and echoes it into the box. A thickness Leave handler parses the box and accepts 1 through 40, with the check written as `>= 1 && < 41`. It moves the slider on success, and on failure it shows a message and puts back the slider's value. Every one of them calls RecalcLayout and SetIsDirty(true).

The Y half ends with the color picker handler, and then the region closes. LoadErrorBarY still fills cboErrorBarYLineDashStyle with the five DashStyle values. It selects the stored ErrorBarY.LineProperties.DashStyle and sets sliderErrorBarYLineThickness and txtErrorBarYLineThickness from LineProperties.Thickness. So the page shows the stored state correctly, but no method here reacts when any of those three controls changes. Take a user who selects DashStyle.Dot for the Y bars. Today ErrorBarY.LineProperties.DashStyle keeps its old value, the preview does not redraw, and the wizard is not marked dirty. Take a user who types 5 into the Y thickness box and tabs away. The box keeps saying 5, the slider stays where it was, and the model keeps the old thickness. The page looks edited but stores nothing.

The fix is to write the three missing handlers. They follow the X handlers and read from the Y controls and ErrorBarY. The dash style handler stores the cast SelectedItem, recalculates and marks the wizard dirty. The Scroll handler stores the slider value, writes it into the box, recalculates and marks dirty. The Leave handler reuses the same messages, "Axis_HelpMsg_IntegerValue_Text" for text that will not parse and "Statistics_HelpMsg_Range1-40_Text" for a number outside 1 to 40, and the same bounds as X. A user who moves between the X and Y pages then meets the same limits on both.

The two halves differ in one detail, and I follow the Y side. In the slider-backed X Leave handlers the catch block calls Focus, and the final failure block only restores the slider's value. In txtErrorBarYStandardDeviation_Leave and txtErrorBarYPercentage_Leave the catch does not refocus. Instead the failure block restores the slider's value and then calls Focus, for parse failures and range failures alike. The new Y thickness handler does the same, so every slider-backed box on the Y page behaves one way and the user always sees the fallback value in the box they return to.

The empty box case needs a decision. On X, an empty thickness box is rewritten as "0". Zero is below the lower bound, so the empty box always ends with the range message and the slider's value. I keep that rule for Y. That way the two pages answer an empty box identically, and the last accepted thickness comes back in both cases. Defaulting to 1 would be reasonable too, but it would make Y quietly differ from X. I also keep the comment that explains why the 0 always falls through to the range message.

Wiring is the part that needs care. The handlers for the other Y controls are probably attached in the designer-generated initialisation. I will not touch that code from here, and if I only declare the new methods they would never run. LoadErrorBarY is the natural place to attach them. It is the method that prepares this page, and it is called for both error bar pages when the statistics page sets itself up. It may run more than once, though. A plain `+=` would then add a second subscription on every call, and each later change would recalculate the layout twice.

I therefore detach all three handlers at the top of LoadErrorBarY with `-=` and attach them again at the bottom with `+=`. Removing a delegate that was never added is harmless, so the first call works. A repeated call still ends with exactly one subscription per event. The same arrangement gives a second benefit. While the handlers are detached, Items.Clear and the SelectedItem assignment on the dash combo cannot reach the new handler, and neither can the Value and Text assignments on the thickness controls. Clearing the combo can leave SelectedItem null for a moment, and unboxing that to DashStyle would throw. Loading the page also does not mark the wizard changed through these three controls.

The reattachment sits after SetAsPerYBarType. That is the final step of the loading order. The attachment is simply the last thing the method does. The summary of LoadErrorBarY says that enabling by type "comes last", and that is no longer true, so I reword it. It should say that the type enabling runs after the controls are filled, and that the three line handlers are detached during the load and attached once more at the end. The file header says every edit handler writes into the model and marks the wizard dirty. That stays true, but I add a sentence noting that these three Y handlers are attached by LoadErrorBarY itself rather than elsewhere. A reader looking for their wiring will then know where it is.

I considered putting the attachment in the constructor instead. That would fire the new dash handler during the first LoadErrorBarY, when the combo is cleared with its SelectedItem unset, and the unbox of null would throw. It would also mark the wizard dirty just for opening the page. Keeping the subscription inside the load method avoids both problems, and it keeps the detach and attach in one place.

I use the names that the X side suggests: cboErrorBarYLineDashStyle_SelectedIndexChanged, sliderErrorBarYLineThickness_Scroll and txtErrorBarYLineThickness_Leave. They match the convention of every other handler in the class. The delegates are built with `new System.EventHandler(...)`, which is what designer wiring in this style usually looks like, and the System namespace is already imported.

Here are the new outcomes for a few inputs. Selecting DashStyle.Dot sets ErrorBarY.LineProperties.DashStyle to Dot, redraws and marks the wizard dirty. Typing 5 sets the thickness and the slider to 5. Typing 40 is accepted. Typing 41 or 0 shows the 1 to 40 message, puts back the slider's last accepted value and returns focus to the box. Typing "abc" shows the integer message, then does the same restore and refocus. Leaving the box empty shows the range message and restores the slider's value, as on X. Dragging the slider to 12 writes 12 to the model and shows "12" in the box.

Nothing on the X page changes, and nothing changes in the order in which LoadErrorBarY copies values. The only visible differences for callers of LoadErrorBarY are these: the Y dash style and thickness controls now edit the chart, and loading leaves those three controls with exactly one handler each.

A test should open the statistics page and pick a different Y dash style, then check that ErrorBarY.LineProperties.DashStyle follows it and that the wizard is dirty. Other checks: typing 5 into the Y thickness box and leaving it updates both the model and the slider; typing 41 leaves the model alone and puts the slider's value back in the box; and calling LoadErrorBarY twice and then changing the dash style runs the handler only once. It is also worth pinning down that a fresh load does not set the dirty flag through these three controls.

@@ -7,7 +7,9 @@
  * changed. Sliders and text boxes mirror each other: a slider's Scroll handler writes its value
  * into its box. A box's Leave handler parses and range-checks the text, moves the slider, and on
  * bad input shows a message and puts back the slider's value, which holds the last accepted
- * number.
+ * number. The Y line dash style and thickness handlers are attached by LoadErrorBarY itself,
+ * which detaches them while it copies the model into the controls so that loading neither
+ * repeats their subscription nor marks the wizard as changed through them.
  */
 using System;
 using System.Drawing;
@@ -498,10 +500,19 @@
         /// <summary>
         /// Same loading steps as LoadErrorBarX, but reading from Chart.Grid.ErrorBarY into the Y
         /// controls. The combos are filled before their selections are set, and enabling by type
-        /// comes last.
+        /// follows once every control holds the model's value. The Y line dash style and thickness
+        /// handlers are detached for the whole load and attached again at the end, so a repeated
+        /// call leaves exactly one subscription on each event.
         /// </summary>
         private void LoadErrorBarY()
         {
+            // Removing a handler that was never added is harmless, so the first load works too.
+            // While detached, clearing and selecting in the dash style combo cannot reach the
+            // handler with an empty selection.
+            this.cboErrorBarYLineDashStyle.SelectedIndexChanged -= new System.EventHandler(this.cboErrorBarYLineDashStyle_SelectedIndexChanged);
+            this.sliderErrorBarYLineThickness.Scroll -= new System.EventHandler(this.sliderErrorBarYLineThickness_Scroll);
+            this.txtErrorBarYLineThickness.Leave -= new System.EventHandler(this.txtErrorBarYLineThickness_Leave);
+
             this.cboErrorBarTypeY.Items.Clear();
             this.cboErrorBarTypeY.Items.AddRange(new Object[] { ErrorBarType.Constant, ErrorBarType.Fixed, ErrorBarType.Percent, ErrorBarType.Variable, ErrorBarType.Standard });
 
@@ -521,6 +532,10 @@
             sliderErrorBarYLineThickness.Value = Convert.ToInt32(this.gsWizardChart.Chart.Grid.ErrorBarY.LineProperties.Thickness.ToString());
             txtErrorBarYLineThickness.Text = this.gsWizardChart.Chart.Grid.ErrorBarY.LineProperties.Thickness.ToString();
             SetAsPerYBarType();
+
+            this.cboErrorBarYLineDashStyle.SelectedIndexChanged += new System.EventHandler(this.cboErrorBarYLineDashStyle_SelectedIndexChanged);
+            this.sliderErrorBarYLineThickness.Scroll += new System.EventHandler(this.sliderErrorBarYLineThickness_Scroll);
+            this.txtErrorBarYLineThickness.Leave += new System.EventHandler(this.txtErrorBarYLineThickness_Leave);
         }
 
         /// <summary>
@@ -759,6 +774,78 @@
             SetIsDirty(true);
         }
 
+        /// <summary>
+        /// The Y dash style combo holds only DashStyle values added in LoadErrorBarY, so
+        /// SelectedItem unboxes directly to DashStyle.
+        /// </summary>
+        private void cboErrorBarYLineDashStyle_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            this.gsWizardChart.Chart.Grid.ErrorBarY.LineProperties.DashStyle = (DashStyle)cboErrorBarYLineDashStyle.SelectedItem;
+            this.gsWizardChart.Chart.RecalcLayout();
+            SetIsDirty(true);
+        }
+
+        /// <summary>
+        /// Y thickness slider drags are written to the model and echoed into the box.
+        /// </summary>
+        private void sliderErrorBarYLineThickness_Scroll(object sender, System.EventArgs e)
+        {
+            this.gsWizardChart.Chart.Grid.ErrorBarY.LineProperties.Thickness = sliderErrorBarYLineThickness.Value;
+            this.txtErrorBarYLineThickness.Text = this.sliderErrorBarYLineThickness.Value.ToString();
+            this.gsWizardChart.Chart.RecalcLayout();
+            SetIsDirty(true);
+        }
+
+        /// <summary>
+        /// Applies the Y line thickness typed in the box, which must be an integer from 1 to 40,
+        /// as on the X page. Accepted values are written to the model and the slider. Parse and
+        /// range failures both restore the slider's value and refocus the box.
+        /// </summary>
+        private void txtErrorBarYLineThickness_Leave(object sender, System.EventArgs e)
+        {
+            int intThickness = 0;
+            bool isValid = true;
+            try
+            {
+                if (txtErrorBarYLineThickness.Text.Trim() != string.Empty)
+                {
+                    intThickness = Int32.Parse(txtErrorBarYLineThickness.Text);
+                }
+                else
+                {
+                    // As on the X page, the empty box is turned into 0, which is below the lower
+                    // bound of 1, so it ends with the range message and the slider's value.
+                    txtErrorBarYLineThickness.Text = "0";
+                    intThickness = 0;
+                }
+            }
+            catch
+            {
+                isValid = false;
+                MessageBox.Show(resourceManager.GetString("Axis_HelpMsg_IntegerValue_Text"));
+            }
+            if (isValid)
+            {
+                if (intThickness >= 1 && intThickness < 41)
+                {
+                    this.gsWizardChart.Chart.Grid.ErrorBarY.LineProperties.Thickness = intThickness;
+                    this.sliderErrorBarYLineThickness.Value = intThickness;
+                    this.gsWizardChart.Chart.RecalcLayout();
+                    SetIsDirty(true);
+                }
+                else
+                {
+                    MessageBox.Show(resourceManager.GetString("Statistics_HelpMsg_Range1-40_Text"));
+                    isValid = false;
+                }
+            }
+            if (!isValid)
+            {
+                txtErrorBarYLineThickness.Text = sliderErrorBarYLineThickness.Value.ToString();
+                txtErrorBarYLineThickness.Focus();
+            }
+        }
+
         #endregion
 
     }
